When prescriptions change overnight, the first dashboard refresh of the new day keeps yesterday's completion marks, so prescriptions the patient still has to do today look finished. Completion should carry through a refresh only within the same day; a new day should start from freshly loaded prescription data.

When a refresh finds changed prescriptions, I see the merge walk every freshly mapped prescription, look for a home entry with the same PrescriptionId, and copy that entry's IsCompleted onto the fresh object. That copy is unconditional. It makes sense during a day, because a completion the home list already knows about should survive a remap. It is wrong on the first refresh after midnight, when the home list still describes the previous day and its flags say nothing about today.

Take a prescription completed on 01/03/2024, with LastDayUpdated at "01/03/2024", and a changed plan arriving on the morning of 02/03/2024. The fresh object comes in with IsCompleted false, the home entry says true, and the present assignment turns the fresh one true. With the day taken into account, "01/03/2024" does not equal "02/03/2024", the copy is skipped and the prescription stays false. If the same change arrives on the evening of 01/03/2024, the strings match and true is still carried over.

I compare LastDayUpdated with the current date in the DATE format, since that is the day the home list was built for. The comparison has to happen before the list is set up again, because that step probably moves LastDayUpdated on to today. I take it once, ahead of the loop, so every prescription in one merge gets the same answer. Clearing the home list on a new day would also drop the flags, but it would skip the slot grouping by start and end time inside the matching branch, and that should keep running on any day. Forcing IsCompleted to false is no better: if the fresh data already marks something completed, that value should stand.

An empty LastDayUpdated counts as a different day, which is right for a list never built today. The comments describing the carry-over need to state the same-day condition. A test should pin both sides: a completed entry with yesterday's LastDayUpdated comes out with the fresh flag after a changed refresh, and the same entry with today's date stays completed. A new-day case with duplicate slots should still end up with one slot per time pair.

@@ -253,16 +253,20 @@
                     // Pair Prescriptions
                     ConfigureAutoMapper();
 
+                    // The home list belongs to the day in LastDayUpdated, so its completion flags
+                    // are only valid for the merge while that day is still today.
+                    bool homeListIsFromToday = user.LastDayUpdated == System.DateTime.Now.ToString(DATE);
+
                     // Merged list: each freshly mapped prescription is kept, and when the home
-                    // list already holds the same PrescriptionId its completion flag is carried
-                    // over and its time slots are rebuilt.
+                    // list already holds the same PrescriptionId its time slots are rebuilt and,
+                    // within the same day, its completion flag is carried over.
                     ObservableCollection<HomePrescriptionsModel> prescriptionsListTemp = new ObservableCollection<HomePrescriptionsModel>();
                     user.AllPrescriptionList?.ToList()
                         .ForEach(prescription =>
                         {
                             HomePrescriptionsModel findPrescription = null;
                             // Scans the whole home list without stopping at the first match, so if
-                            // several entries share an id the last one decides IsCompleted.
+                            // several entries share an id the last one decides a carried IsCompleted.
                             user.HomePrescriptionsList.ToList().ForEach(homePrescription =>
                             {
                                 if (homePrescription.PrescriptionId == prescription.PrescriptionId)
@@ -290,10 +294,11 @@
                                         .Select(g => g.OrderByDescending(x => x.StartTime).First());
 
                                     // The fresh object itself is modified, so the same instance in
-                                    // AllPrescriptionList also carries the copied IsCompleted and
-                                    // the grouped slots.
+                                    // AllPrescriptionList also carries the grouped slots and any
+                                    // copied IsCompleted. On a new day the mapped flag is kept.
                                     findPrescription = prescription;
-                                    findPrescription.IsCompleted = homePrescription.IsCompleted;
+                                    if (homeListIsFromToday)
+                                        findPrescription.IsCompleted = homePrescription.IsCompleted;
                                     findPrescription.HealthPrescriptionPeriodicity = new
                                         ObservableCollection<HealthPrescriptionPeriodicityModel>(distinctPeriodicities);
                                 }
